The icon rows at the top of the slide-out menu (home, energy, info, history, setting) are pictures only. A screen reader has nothing to say for them, and each row is made of three separate tappable images. Blind users cannot tell the main entries apart.

Each icon should be announced in English by a word matching its picture, and a row whose three images all do the same thing should be a single stop. The setting row's three images lead to different actions, so all three must stay reachable and distinguishable. The loading spinner should be announced too. Appearance and tap behaviour stay as they are.

The top of the menu is built from images alone. Each row comes from CreateImageRow, which receives a left edge, an icon and a right edge, and each of those comes from CreateMenuImage with a file name and a click handler. Neither argument carries any wording, and nothing is set on home, energy, info, history or setting afterwards except their place in the layout. Assistive technology therefore gets a tappable picture with no name. What it does with that depends on the platform: it probably either skips the image or announces something generic, and neither tells the user which entry it is.

The edges make it worse. In the home row, left.png, home.png and right.png all go to OnbtnHome_Clicked, and the energy, info and history rows follow the same pattern. If I simply gave all three images the same name, a user would swipe past "Home" three times before reaching the next entry. What I want is one stop per row, on the icon, with the edges still tappable for people who touch the screen directly.

The setting row breaks that pattern, and it is the case to be careful with. Its left edge calls OnbtnService_Clicked1, the icon calls OnbtnService_Clicked2 and the right edge calls OnbtnService_Clicked3. I do not assume that these three do the same work, so hiding the edges could take an action away from anyone using a screen reader. All three images stay in the accessible tree there, spoken as "Setting left", "Setting" and "Setting right". The wording is plain, but it tells the three targets apart without claiming to know what each handler does.

Xamarin.Forms already has attached properties for this in AutomationProperties, so the change needs no new dependency or using line. I add two small helpers on top of CreateMenuImage. CreateNamedImage sets a spoken name and puts the image in the accessible tree, and CreateEdgeImage takes the image out of it. I considered an extra parameter on CreateMenuImage, with null meaning an edge, but a bare null in the middle of a call says little, and a forgotten name would silently hide an icon. With two helpers the choice is readable in each row, and CreateMenuImage keeps its signature for anything else in this partial class that may call it.

Visible captions under the icons would also give the rows words, but they would alter the height and look of the menu for everyone, and the pictures may already contain lettering. That is a design decision, whereas the gap here is only in what is announced. For the names I follow the picture files: home, energy, info, history and setting. The info row's handler is OnbtnMonitor_Clicked, so "Monitor" was a candidate, but someone using voice control or sitting beside a sighted helper is better served by the word that matches the picture.

Take the home row as an example. Today it yields three images without names, all leading to the same handler. Afterwards home reports "Home" and is in the accessible tree, while its two edges report false for it, so the row is one stop. The setting row yields three stops with three different names. In both rows a tap on any image reaches the same handler as before, because the helpers pass the handler straight through to CreateMenuImage.

The spinner has the same gap on a smaller scale, so main_loading gets the name "Loading". I leave its visibility alone, since other members of the class probably switch it off once loading is done. The comments on InitializeComponent and CreateImageRow also need a sentence each, so that someone adding a row knows that the spoken name is part of it.

A test should build the page and read the attached values back: the expected name on each of the five icons, false for the edges of the first four rows, and three distinct names in ServiceStack. It should also confirm that every image still has its tap recognizer. The actual announcements need a pass by hand with TalkBack and VoiceOver. I still have to check that the referenced Xamarin.Forms version is recent enough to include AutomationProperties.

@@ -66,6 +66,8 @@
 		/// <summary>
 		/// Builds the whole menu in code. The order of the Children.Add calls is the on-screen
 		/// order: spinner, five icon rows, then the text entries, each followed by a separator.
+		/// The icon rows show no text of their own, so every icon gets a spoken name for screen
+		/// readers that matches its picture.
 		/// Master gets a Title because MasterDetailPage rejects a master page without one. Detail
 		/// starts on DC1_HomePage, the page the Home entry opens for a collector with a meter. The
 		/// Network entry goes through the installer login popup (network_button_clicked). menuTextColor has a green of
@@ -87,31 +89,33 @@
 				IsVisible = true,
 				IsRunning = true
 			};
+			AutomationProperties.SetName(main_loading, "Loading");
 			layout.Children.Add(main_loading);
 			layout.Children.Add(CreateSeparator());
 
-			home = CreateMenuImage("home.png", OnbtnHome_Clicked);
-			layout.Children.Add(CreateImageRow(CreateMenuImage("left.png", OnbtnHome_Clicked), home, CreateMenuImage("right.png", OnbtnHome_Clicked)));
+			home = CreateNamedImage("home.png", "Home", OnbtnHome_Clicked);
+			layout.Children.Add(CreateImageRow(CreateEdgeImage("left.png", OnbtnHome_Clicked), home, CreateEdgeImage("right.png", OnbtnHome_Clicked)));
 			Home2 = CreateSeparator();
 			layout.Children.Add(Home2);
 
-			energy = CreateMenuImage("energy.png", OnbtnEnergy_Clicked);
-			layout.Children.Add(CreateImageRow(CreateMenuImage("left.png", OnbtnEnergy_Clicked), energy, CreateMenuImage("right.png", OnbtnEnergy_Clicked)));
+			energy = CreateNamedImage("energy.png", "Energy", OnbtnEnergy_Clicked);
+			layout.Children.Add(CreateImageRow(CreateEdgeImage("left.png", OnbtnEnergy_Clicked), energy, CreateEdgeImage("right.png", OnbtnEnergy_Clicked)));
 			Ener2 = CreateSeparator();
 			layout.Children.Add(Ener2);
 
-			info = CreateMenuImage("info.png", OnbtnMonitor_Clicked);
-			layout.Children.Add(CreateImageRow(CreateMenuImage("left.png", OnbtnMonitor_Clicked), info, CreateMenuImage("right.png", OnbtnMonitor_Clicked)));
+			info = CreateNamedImage("info.png", "Info", OnbtnMonitor_Clicked);
+			layout.Children.Add(CreateImageRow(CreateEdgeImage("left.png", OnbtnMonitor_Clicked), info, CreateEdgeImage("right.png", OnbtnMonitor_Clicked)));
 			Moni2 = CreateSeparator();
 			layout.Children.Add(Moni2);
 
-			history = CreateMenuImage("history.png", OnbtnHistory_Clicked);
-			layout.Children.Add(CreateImageRow(CreateMenuImage("left.png", OnbtnHistory_Clicked), history, CreateMenuImage("right.png", OnbtnHistory_Clicked)));
+			history = CreateNamedImage("history.png", "History", OnbtnHistory_Clicked);
+			layout.Children.Add(CreateImageRow(CreateEdgeImage("left.png", OnbtnHistory_Clicked), history, CreateEdgeImage("right.png", OnbtnHistory_Clicked)));
 			Hist2 = CreateSeparator();
 			layout.Children.Add(Hist2);
 
-			setting = CreateMenuImage("setting.png", OnbtnService_Clicked2);
-			ServiceStack = CreateImageRow(CreateMenuImage("left.png", OnbtnService_Clicked1), setting, CreateMenuImage("right.png", OnbtnService_Clicked3));
+			// The three images of this row have different handlers, so each one is announced.
+			setting = CreateNamedImage("setting.png", "Setting", OnbtnService_Clicked2);
+			ServiceStack = CreateImageRow(CreateNamedImage("left.png", "Setting left", OnbtnService_Clicked1), setting, CreateNamedImage("right.png", "Setting right", OnbtnService_Clicked3));
 			layout.Children.Add(ServiceStack);
 			Serv2 = CreateSeparator();
 			layout.Children.Add(Serv2);
@@ -203,6 +207,28 @@
 			view.GestureRecognizers.Add(tap);
 		}
 
+		/// <summary>
+		/// A menu image that screen readers announce with the given name.
+		/// </summary>
+		static Image CreateNamedImage(string file, string spokenName, EventHandler tapped)
+		{
+			var image = CreateMenuImage(file, tapped);
+			AutomationProperties.SetIsInAccessibleTree(image, true);
+			AutomationProperties.SetName(image, spokenName);
+			return image;
+		}
+
+		/// <summary>
+		/// For an edge that does the same as the icon beside it. It stays tappable, but screen
+		/// readers skip it so that the row is announced once.
+		/// </summary>
+		static Image CreateEdgeImage(string file, EventHandler tapped)
+		{
+			var image = CreateMenuImage(file, tapped);
+			AutomationProperties.SetIsInAccessibleTree(image, false);
+			return image;
+		}
+
 		static Image CreateMenuImage(string file, EventHandler tapped)
 		{
 			var image = new Image
@@ -216,7 +242,8 @@
 
 		/// <summary>
 		/// Zero spacing and padding make the three images touch. Each image carries its own tap
-		/// recognizer, so the row has three tap targets, while the row itself has none.
+		/// recognizer, so the row has three tap targets, while the row itself has none. Screen
+		/// readers are meant to stop only on the images that were given a spoken name.
 		/// </summary>
 		static StackLayout CreateImageRow(Image left, Image icon, Image right)
 		{
